The two attachment status converters have their colours fixed in code: orange for pending, green for accepted, red for rejected, and a gray for everything else. A view that needs other shades, such as a dark theme or a softer badge background, has to bring its own converter just to change a colour. Let each of these colours be chosen separately wherever a converter is declared, including in XAML, for both the plain colour and the brush version. A converter that sets nothing must give exactly the colours it gives today, including the different fallback grays.

Both status converters do the same small job: they take an AttachmentCommitStatus and pick a colour from a switch. StatusToColorConverter returns a bare Color, and StatusToBackgroundConverter wraps the colour in a new SolidColorBrush. In each, the choice of colour is a literal from Colors inside the switch arm, so the mapping from status to meaning and the palette are welded together. Nothing on the instance can influence the result, and the parameter argument is ignored by the mapping.

That is awkward because the palette is a matter for the view, while the mapping is a matter for the converter. Full Colors.Orange or Colors.Red may be fine for a small marker and far too strong behind text, and a dark theme probably wants different shades again. Today the only way to get them is another class with the same switch and other literals. The fact that the two converters already disagree on their fallback, Colors.Gray in one and Colors.LightGray in the other, suggests that the right shade depends on where it is used.

I want plain settable properties on each converter, one per listed status and one for the rest: PendingColor, AcceptedColor, RejectedColor and OtherColor. A converter is normally declared as a XAML resource, and WPF can already turn an attribute string into a Color, so a view can write a named colour or a hex value with no parsing code on my side. Initialising each property with the literal it replaces means a converter declared without attributes behaves as it does now, and the implicit parameterless constructor that XAML relies on is untouched.

The obvious alternative is the converter parameter, since Convert already receives one. It would have to carry up to four colours in one value, which means inventing a small string format, parsing it on each call and deciding what a malformed one does. It would also have to be repeated on every binding. Properties are typed, are set once per resource, and a bad colour string fails when the XAML is loaded instead of producing a quiet wrong colour.

I also consider moving the four properties into a shared base class. The three status defaults are the same in both converters, but the fallback default is not, so the base would need a constructor argument or an override just to keep Gray and LightGray apart. For two short classes that costs more than the repetition saves. I keep the brush converter's properties typed as Color and not as Brush for a related reason: the comment there says a new brush is created on each call so that none is shared between elements, and handing out a brush held by the converter would break that.

The fallback needs care because it appears twice in each converter: once as the discard arm for an unlisted status, and once after the if for a value that is not a status at all, null included. Both have to read OtherColor, or a view that sets it would still see the old gray whenever the binding supplies null. The comment in the colour converter says such a value gets the same gray as an unlisted status. With a configurable fallback the word gray is no longer right, so it should speak of OtherColor instead, while the equality it describes still holds.

Take AttachmentCommitStatus.PENDING through StatusToBackgroundConverter. The present lines always give a new SolidColorBrush with Colors.Orange. With the new lines an unconfigured converter gives the same, and one declared with PendingColor set to #33FFA500 gives a new brush with that translucent orange, since Color carries its own alpha. For null through StatusToColorConverter, the present result is Colors.Gray. It stays Colors.Gray by default and becomes Colors.Silver if OtherColor is set to Silver, while PENDING on that same instance remains Colors.Orange.

There is one limit to state openly. The converters are plain classes that raise no change notification, so assigning a property after bindings have been evaluated affects only later Convert calls and repaints nothing by itself. For the same reason a dynamic resource reference cannot be used on these properties, though a static one can. That suits colours chosen at declaration, and a comment beside the properties should say so. Turning the converters into dependency objects would not make existing bindings re-evaluate either, so I see no gain in it.

Tests should pin the defaults first: for each converter, the three listed statuses, an undefined enum value and null, with Gray expected from one fallback and LightGray from the other. Then each property should be set alone, checking that only its own status changes and that OtherColor covers both the undefined value and null. For the brush converter, two calls with the same input should return distinct brush instances with equal colours. The header comment should also mention that the colours can be set, since that is where a reader learns what these converters offer.

@@ -2,6 +2,9 @@
  * Display converters for bindings. Two map an attachment commit status to a colour, one as a bare
  * Color and one as a new SolidColorBrush, and a multi-value converter upper-cases text while a
  * flag is true. Each is one-way and throws NotSupportedException from ConvertBack.
+ *
+ * The status colours can be set on each converter instance, for example as attributes where the
+ * converter is declared in XAML. A colour that is not set keeps its default.
  */
 using System;
 using System.Globalization;
@@ -13,21 +16,32 @@
 {
     public class StatusToColorConverter : IValueConverter
     {
+        // Set these where the converter is declared. A later change is used by the next Convert
+        // call but does not refresh bindings that are already evaluated.
+        public Color PendingColor { get; set; } = Colors.Orange;
+
+        public Color AcceptedColor { get; set; } = Colors.Green;
+
+        public Color RejectedColor { get; set; } = Colors.Red;
+
+        // Used for an unlisted status and for any value that is not a status.
+        public Color OtherColor { get; set; } = Colors.Gray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AttachmentCommitStatus status)
             {
                 return status switch
                 {
-                    AttachmentCommitStatus.PENDING => Colors.Orange,
-                    AttachmentCommitStatus.ACCEPTED => Colors.Green,
-                    AttachmentCommitStatus.REJECTED => Colors.Red,
-                    _ => Colors.Gray
+                    AttachmentCommitStatus.PENDING => PendingColor,
+                    AttachmentCommitStatus.ACCEPTED => AcceptedColor,
+                    AttachmentCommitStatus.REJECTED => RejectedColor,
+                    _ => OtherColor
                 };
             }
-            // Any value that is not a status, including null, gets the same gray as an unlisted
-            // status.
-            return Colors.Gray;
+            // Any value that is not a status, including null, gets the same OtherColor as an
+            // unlisted status.
+            return OtherColor;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -38,21 +52,32 @@
 
     public class StatusToBackgroundConverter : IValueConverter
     {
+        // Colours of the brushes that Convert creates. Set these where the converter is declared.
+        // A later change does not recolour brushes that were already handed out.
+        public Color PendingColor { get; set; } = Colors.Orange;
+
+        public Color AcceptedColor { get; set; } = Colors.Green;
+
+        public Color RejectedColor { get; set; } = Colors.Red;
+
+        // Used for an unlisted status and for any value that is not a status.
+        public Color OtherColor { get; set; } = Colors.LightGray;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is AttachmentCommitStatus status)
             {
                 return status switch
                 {
-                    AttachmentCommitStatus.PENDING => new SolidColorBrush(Colors.Orange),
-                    AttachmentCommitStatus.ACCEPTED => new SolidColorBrush(Colors.Green),
-                    AttachmentCommitStatus.REJECTED => new SolidColorBrush(Colors.Red),
-                    _ => new SolidColorBrush(Colors.LightGray)
+                    AttachmentCommitStatus.PENDING => new SolidColorBrush(PendingColor),
+                    AttachmentCommitStatus.ACCEPTED => new SolidColorBrush(AcceptedColor),
+                    AttachmentCommitStatus.REJECTED => new SolidColorBrush(RejectedColor),
+                    _ => new SolidColorBrush(OtherColor)
                 };
             }
             // A new brush is created on each call, so no brush instance is shared between bound
             // elements.
-            return new SolidColorBrush(Colors.LightGray);
+            return new SolidColorBrush(OtherColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
